Callers of the playlist manager that hold several playlists, for example when importing or cleaning up, have to work one row at a time. They must choose between adding and modifying for each one, and even an existence check demands a whole playlist object when only its uuid is known.

We want to save, delete and fetch a set of playlists by uuid in one call, save one playlist without knowing whether it is already stored, and check existence from a uuid alone. Repeated uuids count once, with the last version saved. Saves and deletes carry on past a refused item and say which uuids failed. Fetching keeps the requested order and skips unknown uuids. Existing calls must behave as they do now.

The manager's write side is strictly one row at a time. AddPlayList converts the data and calls Insert, ModifyPlayList converts it and calls Update, and DeletePlayList passes one uuid to Delete. Each returns a bool for that single row. Neither AddPlayList nor ModifyPlayList looks at whether the uuid is already stored, so the caller has to know that beforehand and pick the right one.

The existence check is awkward too. IsExist takes a PlayListData, although its own comment says that only data.Uuid is read. Someone who holds just the uuid has to build or load a playlist to ask the question. Since both the save decision and any cleanup work start from a uuid, I begin there: an overload that takes the string and runs the same Count comparison, with the existing member handing data.Uuid to it. For any non-null playlist the answer is the same as now, because the predicate compares the same two values.

With that in place, saving a single playlist becomes a short choice: if the uuid exists, go through ModifyPlayList, otherwise through AddPlayList. I route it through those two members rather than calling Insert and Update again, so that conversion and the meaning of success stay in one place. AddPlayList still treats a non-null Insert result as success, and ModifyPlayList still returns the Update result directly.

I could make AddPlayList itself fall back to an update when the uuid is taken, which would need no new member. I decide against it, because a caller of AddPlayList today asks for an insert, and silently overwriting a stored playlist would change what that call means. A separate member keeps the stricter calls strict and lets importers opt in to the looser behaviour.

The set versions of save and delete need a result that is more useful than one bool. A single false for twenty playlists leaves the caller guessing which one to retry. Returning the uuids that failed answers that directly, and an empty list means that everything went through. The loop does not stop at the first false, since one refused row says nothing about the others. An exception is a different matter: the single-row members do not catch anything, and I leave it that way, so an exception from the data access layer ends the batch and reaches the caller.

Repeated uuids need a deliberate rule. Take a delete of "a", "a", "b" where "a" and "b" are both stored. A caller looping over DeletePlayList today makes three calls, and the second one for "a" finds no row left, so it probably returns false and looks like a failure. With the uuids made distinct first, there are two calls, one for "a" and one for "b", and if both return true the result is an empty list. If "b" is not stored and Delete reports false for that, the result holds just "b".

For saving, distinct is not enough, because two entries with the same uuid can carry different content. Suppose the input is a first version of "a", then "b", then a second version of "a", while only "b" is stored. Nothing in the present lines makes the choice for a caller: passing all three to AddPlayList sends "b" to Insert although it exists. Grouping by Uuid and taking the last of each group leaves the second version of "a" and then "b". The first goes to AddPlayList, the second to ModifyPlayList, and the returned list is empty when both succeed. Writing each uuid once also avoids inserting a row and then updating it through a second entity within the same batch, which some data access layers handle badly.

Both write loops turn their input into a list before touching the database. The argument is an IEnumerable, so it may be a lazy sequence, possibly one that itself reads playlists. Reading it completely first means that a source which throws halfway does so before any row has been written, and that deletes cannot disturb the enumeration they are driven by.

Fetching by uuids is the read counterpart. It asks QueryPlayList for each distinct uuid and keeps what comes back, so a request for "c", "a", "c" where both are stored yields the playlists for "c" and then "a". Unknown uuids are skipped by a null check. That relies on QueryPlayList giving null when there is no match, which is probably its contract but worth confirming with a test. I don't add a failure list here, because the caller can compare the returned Uuid values with what was asked for.

A single query with a Contains over the uuids would mean fewer round trips. I stay with the per-uuid lookup because the predicates passed to the data access object here are plain equality comparisons, and whether that layer can translate a collection test still has to be checked. It would also lose the requested order unless I sorted again afterwards. For the handful of playlists such calls are likely to handle, one lookup each is acceptable.

None of this is atomic, and I want that stated rather than implied. The existence check and the following write are two separate database calls, so another writer can slip in between them; in that case the Insert or Update result decides, or its exception does. A batch that fails partway leaves earlier rows saved or deleted. I see no transaction support in these lines to build on, so the header comment describes the behaviour instead of promising a rollback.

Compatibility is mostly a matter of leaving signatures alone. The playlist service returns the bool of DeletePlayList directly, and that member keeps its shape and its body. The one overload I add is on IsExist, where a bare null literal would become ambiguous, but null is already ruled out by the comment there. The param tag on the existing IsExist names uuid while the parameter is data; with two overloads side by side that would mislead, so I correct it. The doubled semicolon after the Update call goes as well, as the batch save lands right behind it.

Tests should pin down the choice and the reporting. Saving an unknown uuid adds a row, and saving it again with other content changes that row and leaves the count at one. A batch with a repeated uuid stores the last version. A delete batch containing one uuid that the data layer refuses returns exactly that uuid and still removes the ones after it. Empty inputs give empty lists in all three set operations. Finally, both forms of IsExist should agree for a stored and for an unknown uuid.

@@ -4,6 +4,9 @@
  * ToPlayListData for reads. Lookups match on Uuid. QueryPlayListsByProgramType filters on the
  * stored ProgramType. IsSupportSuperWideScreen reads a flag from a DeviceModel's configuration and
  * does not touch the database.
+ * SavePlayLists, DeletePlayLists and QueryPlayListsByUuids handle each Uuid at most once through
+ * the matching single-row member. A save or delete that returns false is reported by its Uuid and
+ * the remaining items are still processed; nothing is rolled back.
  */
 using Brireria.Base.Utils.Models;
 using brireria.Core.Device.Model.Device;
@@ -33,6 +36,17 @@
         }
 
         /// <summary>
+        /// 保存播放列表，uuid已存在则修改，不存在则新增
+        /// </summary>
+        /// <param name="data">要保存的播放列表，uuid为主键不得为空，name和content都不得为空</param>
+        /// <returns>是否保存成功</returns>
+        public bool SavePlayList(PlayListData data)
+        {
+            // The existence check and the write are two separate database calls.
+            return IsExist(data.Uuid) ? ModifyPlayList(data) : AddPlayList(data);
+        }
+
+        /// <summary>
         /// 删除播放列表
         /// </summary>
         /// <param name="uuid">播放列表的主键，不得为空</param>
@@ -43,6 +57,26 @@
         }
 
         /// <summary>
+        /// 批量删除播放列表
+        /// </summary>
+        /// <param name="uuids">要删除的播放列表主键集合，重复的uuid只处理一次</param>
+        /// <returns>删除失败的uuid集合，全部成功时为空集合</returns>
+        public List<string> DeletePlayLists(IEnumerable<string> uuids)
+        {
+            var failed = new List<string>();
+            // The source is read completely before the first row is deleted.
+            foreach (var uuid in uuids.Distinct().ToList())
+            {
+                if (!DeletePlayList(uuid))
+                {
+                    failed.Add(uuid);
+                }
+            }
+
+            return failed;
+        }
+
+        /// <summary>
         /// 修改指定播放列表
         /// </summary>
         /// <param name="data">要修改的播放列表，uuid为主键不得为空</param>
@@ -52,7 +86,28 @@
             var entry = ConvertPlayListData.ToPlayList(data);
 
             // Update receives the freshly converted entity; its bool result is returned directly.
-            return dataAccess.Update(entry); ;
+            return dataAccess.Update(entry);
+        }
+
+        /// <summary>
+        /// 批量保存播放列表，uuid已存在则修改，不存在则新增
+        /// </summary>
+        /// <param name="playLists">要保存的播放列表集合，uuid重复时以最后一个为准</param>
+        /// <returns>保存失败的uuid集合，全部成功时为空集合</returns>
+        public List<string> SavePlayLists(IEnumerable<PlayListData> playLists)
+        {
+            var failed = new List<string>();
+            // The last entry of each Uuid wins, so every row is written once. The source is read
+            // completely before the first write.
+            foreach (var data in playLists.GroupBy(r => r.Uuid).Select(g => g.Last()).ToList())
+            {
+                if (!SavePlayList(data))
+                {
+                    failed.Add(data.Uuid);
+                }
+            }
+
+            return failed;
         }
 
         /// <summary>
@@ -92,6 +147,26 @@
 
 
         /// <summary>
+        /// 批量查询指定播放列表
+        /// </summary>
+        /// <param name="uuids">指定uuid集合，重复的uuid只返回一次</param>
+        /// <returns>按uuid顺序排列的播放列表集合，不存在的uuid会被跳过</returns>
+        public List<PlayListData> QueryPlayListsByUuids(IEnumerable<string> uuids)
+        {
+            var result = new List<PlayListData>();
+            foreach (var uuid in uuids.Distinct())
+            {
+                var data = QueryPlayList(uuid);
+                if (data != null)
+                {
+                    result.Add(data);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 查询插播节目
         /// </summary>
         /// <returns>插播节目</returns>
@@ -109,12 +184,22 @@
         /// <summary>
         /// 是否存在
         /// </summary>
-        /// <param name="uuid">uuid</param>
+        /// <param name="data">播放列表，仅使用其uuid</param>
         /// <returns>存在返回true，不存在返回false</returns>
         public bool IsExist(PlayListData data)
         {
             // Only data.Uuid is read, so data itself must not be null.
-            return dataAccess.Count(r => r.Uuid == data.Uuid) > 0;
+            return IsExist(data.Uuid);
+        }
+
+        /// <summary>
+        /// 指定uuid的播放列表是否存在
+        /// </summary>
+        /// <param name="uuid">播放列表的主键，不得为空</param>
+        /// <returns>存在返回true，不存在返回false</returns>
+        public bool IsExist(string uuid)
+        {
+            return dataAccess.Count(r => r.Uuid == uuid) > 0;
         }
 
         /// <summary>
